When a synced parking-space row carries a NULL in any count column (TotalSpace, oilNum, oilUseNum, totalUseNum or Status), the whole row is rejected and the space is never added to its area. A missing value should be treated like a missing column, so the model keeps its default for that field and the other counts still go through. Genuinely non-numeric values should still fail the row.

GetModel checks whether each count column exists and then runs int.Parse on dr[column].ToString(). A DBNull cell turns into an empty string, so int.Parse throws a FormatException. The catch then sets the model to null, and SaveParkingInfo logs "获取车位Model失败" and returns false. The existing comment even describes this: a single empty count throws away every other value in the row. When synced data leaves optional counters such as oilNum or oilUseNum NULL, a row that is otherwise valid is lost over a field that could simply keep its default. A column that is present but empty means the same as an absent column, and GetModel already handles absent columns by leaving the default in place.

The fix is to treat a NULL or blank cell in the five integer columns exactly like a missing column. I will put the "present, not null, not blank, then parse" logic in one small private static helper. It returns whether a value was read and gives the parsed int through an out parameter, and each field is assigned only when it returns true. Five copies of that check inline would be longer and easy to get wrong in one place. I am not switching to int.TryParse. A value like "abc" or "1.5" is a real data error, and it should still throw and null the model as it does now, because silently dropping bad numbers would hide problems in the sync source. The string fields SpaceExtend and SpaceExtend1 stay as they are, since ToString already gives them an empty string without failing.

Edge cases: dr.IsNull catches DBNull directly. A cell holding only whitespace is trimmed and counts as blank, so it is skipped too, where before it threw. Surrounding whitespace around a number is already accepted by int.Parse, so Trim changes nothing for numeric text. The helper keeps the Columns.Contains check, so an absent column still leaves the default. The int.Parse exception is not caught inside the helper, so it still reaches GetModel's catch, which logs it and returns null. I need to rewrite the comment about DBNull, because it becomes false. Nothing in SaveParkingInfo changes. The caller that loops over dt.Rows and passes each row with the area result sees the same signature and simply gets true in more cases.

For example, take a row with TotalSpace = 20, oilNum = DBNull and Status = 1. Today it yields a null model and SaveParkingInfo returns false. With the change, totalNum is 20, oilNum keeps its default, status is 1, and the add is attempted. A row with oilNum = "abc" throws in both versions and returns false.

A test should cover four cases. A row with a DBNull count gives a non-null model with the other fields filled. A whitespace-only count is skipped. A non-numeric count still gives null. A fully numeric row fills every field exactly as before.

@@ -67,29 +67,29 @@
                 {
                     model.extend1 = dr["SpaceExtend1"].ToString();
                 }
-                if (dr.Table.Columns.Contains("TotalSpace"))
+                // A DBNull or blank count is treated like an absent column and leaves the
+                // default in place. A non-numeric count still throws, so the whole model
+                // becomes null instead of being partly filled.
+                int count;
+                if (TryGetCount(dr, "TotalSpace", out count))
                 {
-                    // A DBNull value converts to an empty string, on which int.Parse throws, so
-                    // the whole model becomes null instead of being partly filled. The same holds
-                    // for any non-numeric count.
-                    model.totalNum = int.Parse(dr["TotalSpace"].ToString());
+                    model.totalNum = count;
                 }
-
-                if (dr.Table.Columns.Contains("oilNum"))
+                if (TryGetCount(dr, "oilNum", out count))
                 {
-                    model.oilNum = int.Parse(dr["oilNum"].ToString());
+                    model.oilNum = count;
                 }
-                if (dr.Table.Columns.Contains("oilUseNum"))
+                if (TryGetCount(dr, "oilUseNum", out count))
                 {
-                    model.oilUseNum = int.Parse(dr["oilUseNum"].ToString());
+                    model.oilUseNum = count;
                 }
-                if (dr.Table.Columns.Contains("totalUseNum"))
+                if (TryGetCount(dr, "totalUseNum", out count))
                 {
-                    model.totalUseNum = int.Parse(dr["totalUseNum"].ToString());
+                    model.totalUseNum = count;
                 }
-                if (dr.Table.Columns.Contains("Status"))
+                if (TryGetCount(dr, "Status", out count))
                 {
-                    model.status = int.Parse(dr["Status"].ToString());
+                    model.status = count;
                 }
             }
             catch (Exception ex)
@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// 读取整数列：列不存在、为DBNull或为空时返回false；非数字时抛出异常
+        /// </summary>
+        private static bool TryGetCount(DataRow dr, string column, out int value)
+        {
+            value = 0;
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+            {
+                return false;
+            }
+            string text = dr[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
+        }
+
+        /// <summary>
         /// One business instance per object, used by SaveParkingInfo for the add.
         /// </summary>
         readonly AreaKd1Business areaKd1Business = new AreaKd1Business();
